The bomb boss row stores its phase data as bare lists whose meaning lives only in comments. The health thresholds are ordered from full health downward. The stun list holds one entry per phase change and then, as its last entry, the death delay. Every piece of code that needs "which phase is this health in", "how long is the stun when entering phase N" or "how long until death" has to redo that index arithmetic itself, and an off-by-one is easy. The row should answer these questions directly. The existing lists should stay exactly as they are.

Today the row parses `UseAttackWhenHealthLower` with `Ints` and `PhaseChangeStunTimes` with `Floats` and exposes both as plain lists. The only guide to their layout is the summary comments. Thresholds are "health at or below which phase 0, 1 and 2 start; the first is the full health". Stun times are "stun on entering phase 1 and phase 2, then the death delay". The boss behaviour copies the thresholds into an array and keeps its own reference to the stun list, so it probably does the phase lookup and the offset into the stun list by hand.

The awkward part is that the two lists are shifted against each other. Phase 0 has no entry in the stun list, so phase N's stun sits at index N - 1. The death delay is not tied to a phase at all; it is simply the last element. Anyone reading `PhaseChangeStunTimes[phase]` would get the wrong stun for phases 1 and 2. For phase 2 that read would pick up the death delay by accident. The threshold lookup has its own trap. Health equal to a threshold belongs to that phase ("at or below"), and health above the full-health entry should still count as phase 0.

I want the row, which already owns the meaning of its columns, to answer four things: the phase count, the phase for a given health, the stun for entering a given phase, and the death delay. I keep the lists public and unchanged, because other code reads them and the table constructor fills them from the sheet strings. The new members only read. I considered splitting the death delay into its own field at parse time. That would change what `PhaseChangeStunTimes` contains for existing readers, so I leave the list whole and expose the last element through a read-only `DeathDelay` property. `PhaseCount` is just `UseAttackWhenHealthLower.Count`. I place both properties next to the field they derive from, so each comment and its accessor sit together.

`PhaseForHealth` walks the thresholds from the last index down to 1 and returns the first index where the health is at or below the threshold. If none match it returns 0. Walking from the end gives the deepest phase, which matters because a low health value is below every threshold. Index 0 is never tested, since it is the full-health entry and phase 0 is the fallback anyway. With the shipped values 2000, 1350, 700:
- health 1350 gives 1, because it is not at or below 700 but is at or below 1350;
- health 1351 gives 0;
- health 700 gives 2;
- health 2500 gives 0.

`PhaseChangeStunTime` returns 0 for phase 0 or less, since nothing happens on entering the first phase. Otherwise it returns `PhaseChangeStunTimes[_phase - 1]`. A phase of `PhaseChangeStunTimes.Count` or higher would land on the death delay or past the end. That is a caller mistake, so it throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. With the stun values 4, 4, 3, phase 1 gives 4, phase 2 gives 4, phase 3 throws, and `DeathDelay` gives 3. Under the present lines a naive `PhaseChangeStunTimes[2]` would silently answer 3 as if it were a stun.

For edge cases, an empty stun list would make `DeathDelay` throw from the list indexer. That matches how the rest of the row already assumes the sheet is well formed, for example callers indexing `ShieldAfterSeconds[0]` and `[1]` directly. I add no constructor validation, because that could reject data that loads today. `PhaseForHealth` with a single threshold always returns 0, which is correct. Parameter names follow the file's `_ID`/`_cells` underscore style, and the braces and tab indentation match the constructor.

I also update the two field comments to point at the new accessors, so the lists' documentation stays true and names the supported way to read them. Nothing else in the row changes. Column names, parse order and the misspelled "Laster" fields stay as they are.

A test should build the row with the thresholds "2000,1350,700" and stun times "4,4,3". It should check that `PhaseCount` is 3 and that `PhaseForHealth` gives 0, 0, 1, 2, 2 for health 2500, 1351, 1350, 700 and 1. It should check that `PhaseChangeStunTime` gives 0, 4 and 4 for phases 0, 1 and 2 and throws for phase 3. Finally, `DeathDelay` should be 3.

@@ -14,8 +14,16 @@
 
 		/// <summary>
 		/// Health at or below which phase 0, 1 and 2 start; the first is the full health.
+		/// PhaseForHealth turns a health value into a phase index.
 		/// </summary>
 		public List<int> UseAttackWhenHealthLower;
+		/// <summary>
+		/// Number of phases, one per UseAttackWhenHealthLower entry.
+		/// </summary>
+		public int PhaseCount
+		{
+			get { return UseAttackWhenHealthLower.Count; }
+		}
 		public float AttackInterval;
 		public float InitialAttackDistance;
 		/// <summary>
@@ -24,9 +32,17 @@
 		public List<float> ShieldAfterSeconds;
 		public float ShieldDuration;
 		/// <summary>
-		/// Stun on entering phase 1 and phase 2, then the death delay.
+		/// Stun on entering phase 1 and phase 2, then the death delay; read them through
+		/// PhaseChangeStunTime and DeathDelay.
 		/// </summary>
 		public List<float> PhaseChangeStunTimes;
+		/// <summary>
+		/// Delay before the boss dies: the last PhaseChangeStunTimes entry.
+		/// </summary>
+		public float DeathDelay
+		{
+			get { return PhaseChangeStunTimes[PhaseChangeStunTimes.Count - 1]; }
+		}
 		public float FastWalkDistance;
 		public float FastWalkSpeed;
 		public float ShootingRotationSpeed;
@@ -68,5 +84,31 @@
 			LaserFastDamage = Float("LaserFastDamage");
 			LasterFastMovementSpeed = Float("LasterFastMovementSpeed");
 		}
+
+		/// <summary>
+		/// The deepest phase whose UseAttackWhenHealthLower threshold the health is at or below;
+		/// 0 when it is above every later threshold.
+		/// </summary>
+		public int PhaseForHealth(int _health)
+		{
+			for (int i = UseAttackWhenHealthLower.Count - 1; i > 0; i--)
+			{
+				if (_health <= UseAttackWhenHealthLower[i])
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Stun on entering the given phase; 0 for phase 0, which is never entered by a change.
+		/// </summary>
+		public float PhaseChangeStunTime(int _phase)
+		{
+			if (_phase <= 0)
+				return 0f;
+			if (_phase >= PhaseChangeStunTimes.Count)
+				throw new ArgumentOutOfRangeException("_phase");
+			return PhaseChangeStunTimes[_phase - 1];
+		}
 	} // GSBossBombRow
 } // Google2u
